The figures on the player profile get hard to read for long-time players. Gems collected, blocks destroyed and the XP ratio are unbroken digit strings, and account age is a bare day count such as "1000 Days". A count of one also reads "1 Days", both for account age and for remaining VIP time.

Please show those numbers with comma thousands separators, the same on every device locale. Show account age as full years plus remaining days once the account is at least a year old, and use the singular wherever a day or year count is one.

The statistics panel writes its values with a plain ToString(). SetStatsInfo does this for Gems_Collected and Blocks_Destroyed, and SetXPInfo appends currentLevelExperience and xpToNextLevel to a StringBuilder without any formatting. That is fine for three digits, but these counters grow for as long as someone plays. A player with 1234567 gems sees "1234567" and has to count digits to know whether that is a hundred thousand or a million.

Account age has the same problem in another form. The present code subtracts accountAge from JalvovikTime.Get(), casts TotalDays to int and appends " Days". The suffix is fixed, so an account that is 1.5 days old reads "1 Days". The VIP line has the same fixed suffix after Mathf.RoundToInt, so 1.2 days of remaining time also reads "1 Days".

For the numbers I use the standard "N0" format through a composite format string, kept in a readonly field next to achievementProgressDefaultText, which already holds a format string in the same way. I pass CultureInfo.InvariantCulture explicitly. With the device culture the separator could be a dot, a comma or a non-breaking space, and the last of these may be missing from the TextMeshPro font asset. With the invariant culture, 1234567 becomes "1,234,567" everywhere, and an XP ratio of 12500 out of 40000 changes from "12500/40000" to "12,500/40,000". Values below one thousand look exactly as they do now.

I go through string.Format rather than calling ToString("N0", ...) on the result of GetStatistic. The current line only shows that the value has a ToString(), so composite formatting assumes less about its type. It is probably a whole-number type, since it counts gems and blocks, but that still has to be checked: if it were fractional, "N0" would round it to a whole number, where the present code would print the decimals.

For account age, the simple option is to divide the total days by 365. I decide against it because leap days accumulate, so the displayed year would tick over before the real anniversary. Counting calendar years is hardly longer. I take the difference of the Year properties, move the creation date forward by that many years, and subtract one if the result is still later than now. The remaining days are then measured from the last anniversary that has been reached.

Take an account created on 10 March 2021 at noon and viewed on 5 December 2023 at noon. The present code gives "1000 Days". The new code starts with a year difference of 2, finds that the anniversary on 10 March 2023 has already passed, and counts 270 days from there, so the label reads "2 Years 270 Days". If the same account is viewed on 9 March 2022 at noon, the year difference is 1, but 10 March 2022 is still ahead. The year count drops to 0, and the label stays at "364 Days", as it is today.

A few edge cases need a decision. During the first 24 hours after an anniversary the remaining days are 0, and I show only "1 Year" rather than "1 Year 0 Days". An account created on 29 February gets its anniversary on 28 February in ordinary years, because that is how DateTime.AddYears behaves, and this is acceptable for a profile label. If the creation time lies ahead of the clock, the year count is below 1, so the code takes the plain day branch and prints the same negative or zero day count as before.

The int cast on TotalDays stays, so a partly elapsed day is still not counted in the account age. The VIP label keeps its rounding to the nearest day, and the IsPlayerCurrentlyVIP() condition is untouched; only the word after the number changes. Both labels get their suffix from one small helper that picks the singular only when the count is exactly 1, so "0 Days" remains plural and agrees with the literal used when VIP is off. Sharing the helper also keeps the two day labels from drifting apart.

Nothing outside this class should need to change. OptionsMenuUI and AchievementsUI use the PlayerInfoUI type and its static UseAlphaTweens(), and neither is affected by label text. One thing to check in the editor is the width of accountAgeText: "2 Years 270 Days" is longer than "1000 Days", so the text field probably needs a look at the smallest menu scale.

Tests should pin down the age text with fixed dates: 1 day, 364 days, the exact anniversary, one day after it, and the 1000-day case above. The case one day after the first anniversary should read "1 Year 1 Day", which covers both singular forms at once. A creation date of 29 February and one in the future are worth adding. For the numbers, 999, 1000 and 1234567 should give "999", "1,000" and "1,234,567", ideally with the current culture set to German or French to prove that the separator does not follow the device.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine.UI;
 using Prime31.ZestKit;
@@ -60,6 +61,12 @@
     /// </summary>
     private readonly string achievementProgressDefaultText = "{0}/{1}";
 
+    /// <summary>
+    /// Whole number with thousands separators. Always used with the invariant culture, so 1234567
+    /// shows "1,234,567" on every device.
+    /// </summary>
+    private readonly string groupedNumberFormat = "{0:N0}";
+
     public Sprite maleButtonSprite;
     public Sprite femaleButtonSprite;
 
@@ -181,7 +188,8 @@
             vipStatusText.color = Color.green;
             // Remaining time is rounded to the nearest whole day, so 2.6 days left shows "3 Days"
             // and 2.4 shows "2 Days".
-            vipDaysLeftText.text = Mathf.RoundToInt((float)(StaticPlayer.playerData.vipEndTime - JalvovikTime.Get()).TotalDays).ToString() + " Days";
+            int vipDaysLeft = Mathf.RoundToInt((float)(StaticPlayer.playerData.vipEndTime - JalvovikTime.Get()).TotalDays);
+            vipDaysLeftText.text = GetCountText(vipDaysLeft, "Day", "Days");
         }
         else
         {
@@ -228,9 +236,9 @@
         xpLevelProgressbar.currentValue = progress;
 
         StringBuilder sb = new StringBuilder();
-        sb.Append(currentLevelExperience);
+        sb.AppendFormat(CultureInfo.InvariantCulture, groupedNumberFormat, currentLevelExperience);
         sb.Append("/");
-        sb.Append(xpToNextLevel);
+        sb.AppendFormat(CultureInfo.InvariantCulture, groupedNumberFormat, xpToNextLevel);
 
         if(isMaxLevel)
         {
@@ -269,15 +277,51 @@
     {
         if(StaticPlayer.playerData != null)
         {
-            gemsCollectedText.text = StaticPlayer.playerData.GetStatistic(PlayerData.StatisticsKey.Gems_Collected).ToString();
-            blocksDestroyedText.text = StaticPlayer.playerData.GetStatistic(PlayerData.StatisticsKey.Blocks_Destroyed).ToString();
+            gemsCollectedText.text = string.Format(CultureInfo.InvariantCulture, groupedNumberFormat, StaticPlayer.playerData.GetStatistic(PlayerData.StatisticsKey.Gems_Collected));
+            blocksDestroyedText.text = string.Format(CultureInfo.InvariantCulture, groupedNumberFormat, StaticPlayer.playerData.GetStatistic(PlayerData.StatisticsKey.Blocks_Destroyed));
 
             DateTime accountAge = StaticPlayer.playerData.accountAge;
             DateTime currentDay = JalvovikTime.Get();
-            // The int cast truncates, so an account 5.9 days old reads "5 Days", unlike the
-            // rounding used for VIP days.
-            accountAgeText.text = ((int)(currentDay - accountAge).TotalDays).ToString() + " Days";
-        }
+            accountAgeText.text = GetAccountAgeText(accountAge, currentDay);
+        }
+    }
+
+    /// <summary>
+    /// Full calendar years plus the days since the last anniversary, for example
+    /// "2 Years 270 Days". Accounts younger than one year show only days.
+    /// </summary>
+    private static string GetAccountAgeText(DateTime createdAt, DateTime now)
+    {
+        int years = now.Year - createdAt.Year;
+        // The difference is one too high while this year's anniversary is still ahead.
+        if(createdAt.AddYears(years) > now)
+        {
+            years--;
+        }
+
+        // The int casts truncate, so an account 5.9 days old reads "5 Days", unlike the
+        // rounding used for VIP days.
+        if(years < 1)
+        {
+            return GetCountText((int)(now - createdAt).TotalDays, "Day", "Days");
+        }
+
+        string yearsText = GetCountText(years, "Year", "Years");
+        int days = (int)(now - createdAt.AddYears(years)).TotalDays;
+        if(days == 0)
+        {
+            return yearsText;
+        }
+
+        return yearsText + " " + GetCountText(days, "Day", "Days");
+    }
+
+    /// <summary>
+    /// Only a count of exactly 1 takes the singular, so 0 shows "0 Days".
+    /// </summary>
+    private static string GetCountText(int count, string singular, string plural)
+    {
+        return count.ToString() + " " + (count == 1 ? singular : plural);
     }
 
     /// <summary>
